The skateboard's rolling loop depends only on the animation state and the pause flag. It keeps playing when the board has come to a standstill while still in a riding, kicking or railing state, and sliding along a rail sounds the same as rolling on the ground. The loop should be heard only while the board really moves, without stuttering when its speed hovers around the limit, and designers should be able to tune that limit. They should also be able to give rails their own loop; boards without one keep the rolling loop on rails.

The loop decision sits in refreshRollingSound. It computes one boolean from soundsPaused and soundState: if the board is unpaused and the state is Riding, Kicking or Railing, rollingSound plays, otherwise it stops. Nothing about the board's motion enters into it, although the tooltip on the field says that it loops while the board rolls. The speed is known, since updatePhysicsInner writes body.velocity.magnitude into _carVelocity on every step, but the sound code never looks at it.

The consequence is easy to follow. Take a board in Riding that is pressed against something, with a magnitude of 0. Today soundControl stores Riding, the boolean is true and rollingSound.play() is called. The board stands still and the wheels are still heard. The loop ends only when somebody reports another state or pauses the sounds. How quickly the play UI leaves Riding in that situation is its own business and still has to be checked, but the sound should not rely on it.

The second gap is in the same boolean. Railing is joined with Riding and Kicking by an or, so all three lead to the same player. A board sliding on metal and a board rolling on asphalt cannot sound different, whatever a designer sets up. The stateSounds array can add a single sound on entering Railing, but that is played once on the state change and does not cover the length of the slide.

I treat both as one change, because they are the same question: which loop, if any, should the board make right now? A helper that answers with a player, or null for silence, is cleaner than two booleans. The refresh method then stops every loop that is not the answer and plays the one that is. I rename it to refreshBoardLoop, since it no longer concerns rolling alone, and soundControl and pauseSounds both call it under the new name.

For rails I add a railSound field next to rollingSound. Existing boards have nothing assigned there, so the choice for Railing has to fall back to rollingSound when railSound is empty. A moving board in Railing with no rail sound therefore calls rollingSound.play(), as it does now. With a rail sound assigned, the same state stops rollingSound and plays railSound, and going back to Riding reverses the two.

I could pick the rail loop from _isRailing instead of the animation state. I prefer the state. The present decision already uses it, the one-off sounds are keyed to it, and the rail contact value deliberately outlasts the last touch, so mixing the two sources could let the loop and the entry sound disagree for a few steps. Speed is the only physical input that I bring in, because it is the one that the state cannot express.

A single speed limit would be fragile. A slow board jitters around any value, and each crossing would start or stop the loop. So I use two limits: a silent board becomes audible at loopStartSpeed, 0.5 by default, and a moving one goes quiet only below loopStopSpeed, 0.2 by default. With Riding held and speeds of 0, 0.3, 0.6, 0.3 and 0.1 on successive steps, the present code leaves the loop playing throughout. The new code is silent for the first two, starts at 0.6, keeps playing at 0.3 and stops at 0.1.

Both limits are serialized, because the right numbers depend on the scale and feel of the cars, and mine are only sensible starting points that need listening to in the game. That opens the door to a stop speed set above the start speed, which would make the flag flip on every step between them. Taking the smaller of the two as the effective stop speed removes that case. A start speed of 0 also has a clear meaning: any magnitude satisfies it, so after the first step the speed no longer silences the board at all.

The comparison runs on each physics step, but the players must not be touched that often. I do not know that play() is harmless when it is called dozens of times a second, and there is no reason to depend on it. updateBoardMoving therefore returns early unless the flag flips, and only a flip refreshes the loop. I read the magnitude once, update the flag and then publish the same number to _carVelocity, so a subscriber that reacts by calling soundControl is already judged against this step's speed. The published value is unchanged.

A few transitions deserve thought. The flag starts false, so a report of Riding before the first physics step leaves the board silent until it picks up speed, which is the wanted behaviour. A pause silences everything because the helper checks soundsPaused first, and unpausing resumes the right loop from the remembered state and flag. If physics steps stop while the sounds are not paused, the flag keeps its last value; pauseSounds remains the way to silence that situation.

Assigning the same player to both fields is odd but possible. Had I set each loop on or off independently, the rail slot's stop would cut off the rolling slot's play. Comparing each player with the wanted one before stopping it avoids that, since the shared player is simply left alone and then played. The null checks stay as they are in spirit: an empty slot is skipped, and an empty answer plays nothing.

Tests should pin the speed sequence above, including exactly 0.5 starting the loop and exactly 0.2 keeping it alive, because both comparisons are inclusive. They should also cover Railing with and without a rail sound, the switch from Railing to Riding while moving, a pause and resume in each, and swapped limits not making the loop flicker. How the sound players can be observed from a test still has to be checked. The one-off state sounds should be shown to play on a state change regardless of speed, since that loop over stateSounds is left alone.

@@ -3,7 +3,9 @@
  * when the board first touches an obstacle layer while not invulnerable. The collision
  * subscriptions set up in init feed a frame counter that updatePhysicsInner reads and then
  * advances. Outside callers set the invulnerable and knocked-down flags, and report state changes
- * and pauses through soundControl and pauseSounds, which both end in refreshRollingSound.
+ * and pauses through soundControl and pauseSounds, which both end in refreshBoardLoop. The physics
+ * step ends there too, but only when the board starts or stops moving. At most one loop, rolling or
+ * rail, is wanted at a time.
  */
 using System;
 using Assets.modules.module_sounds;
@@ -15,13 +17,16 @@
 namespace Assets.Code.Cars {
   /// <summary>
   /// A skateboard: a car that rides rails and is knocked down by obstacles (unless invulnerable), with sounds for what
-  /// the skater does. Its play UI drives its animations and jumps.
+  /// the skater does and a loop while the board moves. Its play UI drives its animations and jumps.
   /// </summary>
   public class SkateboardCar : Car {
     [SerializeField, Tooltip("Layers whose colliders are rails the board slides on.")] LayerMask railLayers;
     [SerializeField, Tooltip("Layers whose colliders knock the skater down when the board hits them.")] LayerMask obstacleLayers;
     [SerializeField, Tooltip("Played when the skater starts doing something.")] StateSound[] stateSounds = F.emptyArray<StateSound>();
-    [SerializeField, Tooltip("Loops while the board rolls on the ground or a rail.")] ContinuousSoundPlayer rollingSound;
+    [SerializeField, Tooltip("Loops while the board rolls on the ground, and on a rail if there is no rail sound.")] ContinuousSoundPlayer rollingSound;
+    [SerializeField, Tooltip("Loops while the board slides on a rail. If empty, the rolling sound plays there too.")] ContinuousSoundPlayer railSound;
+    [SerializeField, Tooltip("Speed at which a silent board starts its loop. 0 keeps the loop on at any speed.")] float loopStartSpeed = 0.5f;
+    [SerializeField, Tooltip("Speed below which the loop stops. Keep it under the start speed, so that the loop does not stutter.")] float loopStopSpeed = 0.2f;
 
     [Serializable]
     public class StateSound {
@@ -45,6 +50,11 @@
     int framesSinceRailContact = RAIL_CONTACT_FRAMES + 1;
     bool invulnerable, knockedDown, soundsPaused;
     SkateboardAnimState soundState = SkateboardAnimState.Idle;
+    /// <summary>
+    /// Whether the board is fast enough to be heard. Starts false, so the board is silent until a
+    /// physics step finds it moving.
+    /// </summary>
+    bool boardMoving;
 
     public IRxVal<bool> isRailing => _isRailing;
     public IRxVal<float> carVelocity => _carVelocity;
@@ -73,7 +83,11 @@
       // this step.
       _isRailing.value = framesSinceRailContact <= RAIL_CONTACT_FRAMES;
       framesSinceRailContact++;
-      _carVelocity.value = body.velocity.magnitude;
+      var speed = body.velocity.magnitude;
+      // Goes before the speed is published, so that a subscriber that calls soundControl gets the
+      // loop for this step's speed.
+      updateBoardMoving(speed);
+      _carVelocity.value = speed;
     }
 
     public void setInvulnerabilityState(bool invulnerable) => this.invulnerable = invulnerable;
@@ -86,23 +100,53 @@
       if (oldState != newState)
         foreach (var stateSound in stateSounds)
           if (stateSound.state == newState && stateSound.sound) stateSound.sound.play();
-      refreshRollingSound();
+      refreshBoardLoop();
     }
 
     public void pauseSounds(bool paused) {
       soundsPaused = paused;
-      refreshRollingSound();
+      refreshBoardLoop();
     }
 
-    void refreshRollingSound() {
-      if (!rollingSound) return;
-      // The loop plays only while unpaused and in Riding, Kicking or Railing.
-      var rolling = !soundsPaused && (
-        soundState == SkateboardAnimState.Riding || soundState == SkateboardAnimState.Kicking
-        || soundState == SkateboardAnimState.Railing
-      );
-      if (rolling) rollingSound.play();
-      else rollingSound.stop();
+    /// <summary>
+    /// A silent board has to reach the start speed, a moving one has to drop below the stop speed;
+    /// speeds in between change nothing. The sounds are touched only when the answer changes.
+    /// </summary>
+    void updateBoardMoving(float speed) {
+      // A stop speed set above the start speed would flip the answer on every step.
+      var stopSpeed = Mathf.Min(loopStopSpeed, loopStartSpeed);
+      var moving = speed >= (boardMoving ? stopSpeed : loopStartSpeed);
+      if (moving == boardMoving) return;
+      boardMoving = moving;
+      refreshBoardLoop();
+    }
+
+    /// <summary>
+    /// The loop that fits the board right now, or null for silence. A loop plays only while
+    /// unpaused, moving and in Riding, Kicking or Railing.
+    /// </summary>
+    ContinuousSoundPlayer wantedLoop() {
+      if (soundsPaused || !boardMoving) return null;
+      switch (soundState) {
+        case SkateboardAnimState.Riding:
+        case SkateboardAnimState.Kicking:
+          return rollingSound;
+        case SkateboardAnimState.Railing:
+          return railSound ? railSound : rollingSound;
+        default:
+          return null;
+      }
+    }
+
+    void refreshBoardLoop() {
+      var wanted = wantedLoop();
+      stopUnlessWanted(rollingSound, wanted);
+      stopUnlessWanted(railSound, wanted);
+      if (wanted) wanted.play();
+    }
+
+    static void stopUnlessWanted(ContinuousSoundPlayer loop, ContinuousSoundPlayer wanted) {
+      if (loop && loop != wanted) loop.stop();
     }
   }
 }
